When a sync pass fails, the device's connection status goes to Error and an event is raised. When a later pass gets through, nothing says so: the status stays at Error until the entity manager is started again, although changes are flowing. Operators therefore cannot tell a past outage from a current one.

Once a batch completes after one or more failures, the status should return to Online. A single event should also say that syncing has recovered, how many attempts failed and since when. Normal passes should raise nothing new.

PollLoop reports DeviceState.Online once, just before it enters the while loop, and raises a start event next to it. From then on the only status report tied to a pass is the one in the catch block, which saves state, logs, reports Error and raises an event. The success path ends by storing the highest RowVersion of the batch and calling SaveState, and then simply goes round again. Nothing there touches the status, so one failed pass leaves the device marked as in error for as long as the worker lives.

Reporting Online at the end of every good pass would be the shortest cure, but it would push a status update for each batch, and an event placed beside it would be noise. What I need is the transition from failing to working. So the loop has to remember that it was failing, and I keep two values for that: a count of failed passes, and the UTC time of the first one. I make them locals of PollLoop, not fields. Only the worker thread uses them, so no lock is needed, and a Stop in the middle of an outage followed by a new Start cannot carry an old count over and announce a recovery that belongs to the previous run.

The place of the check matters. I put it after the locked block, inside the try, so it is reached only when the batch has been sent and the new row version has been saved. Reporting straight after the send would be earlier, but a failure while saving would then produce a recovery followed at once by another error. A pass that finds the row version reset underneath it leaves the locked block early and skips the report. The count stays above zero in that case, so the next completed pass makes the announcement.

In the catch block I count before SaveState runs, so the bookkeeping is done before anything else there can throw. The timestamp is taken only when the count is still zero, which keeps it at the start of the outage while retries continue. The existing Error status, log line and event for each failure stay exactly as they are.

Take a batch whose highest RowVersion is 507, where two passes fail, the first at 10:00:00 UTC on 1 May 2024, and the third succeeds. Under the present lines the third pass stores 507, saves, and the status remains Error. Under the new lines the third pass stores 507 and saves, then finds failedPasses at 2, sets the status to Online and raises one event that ends with "recovered after 2 failed attempt(s), failing since 2024-05-01 10:00:00Z." The count returns to 0, so a fourth good pass reports nothing. If no pass ever fails, the count never leaves 0 and the behaviour is what it is today.

Shutdown needs some care. Stop can be called while a batch is on its way, and the connection that owns this manager probably sets its own status at that point. The report therefore also requires isRunning to be true, so a stopped manager does not normally put the device back to Online. A very small window between the check and the call remains, which I accept.

Two limits are deliberate. A pass that finds no changed entities does not count as a recovery, because nothing has been sent and so nothing is proven. A batch that completes with no requests to send does count, since the pass that was failing is no longer outstanding. It should also be checked whether another component writes Error to the same status object. The manager is handed that object by the connection that creates it, and a recovery here would overwrite such a value.

A test should pin down the transition: fail twice, succeed twice, and expect one Online report and one recovery event after the two errors, with the count at 2 and the time of the first failure. It should also cover a run with no failures, which must raise only the start event, and a stop and restart during an outage, which must not announce a recovery. The public members keep their signatures, so the callers that start and stop the manager or read and set the last event ID are unaffected.

@@ -5,6 +5,8 @@
  * than stateData.LastRowVersion, converts them with ProcessEntity, sends the batch, then advances
  * and saves the row version. OnMessageReceived and Stop wake the loop through two AutoResetEvents,
  * and syncLock keeps ResetRowVersion and PollLoop from overwriting each other's row version.
+ * The first pass that completes after failed ones sets the status back to Online and raises a
+ * single recovery event.
  */
 using App.Instances;
 using IXLAVO.Integration.Util;
@@ -148,6 +150,11 @@
             this.isRunning = true;
             DeviceStatusReporter.Invoke(this.connectionStatus, DeviceState.Online, "");
             SelfInstanceHolder049.Invoke(this.hostInterface, EventFactory.Create(string.Format(EmbeddedDataLoader.ReadLengthPrefixedString(730), this.deviceData.ip_address), new List<DeviceInfo>(), default(EventCategory)));
+
+            // Failed passes since the last completed one, and the time of the first of them. They
+            // are locals, so every Start begins with a clean count.
+            int failedPasses = 0;
+            DateTime failingSinceUtc = DateTime.MinValue;
 
             while (this.isRunning)
             {
@@ -215,9 +222,24 @@
                         this.stateData.LastRowVersion = entities.Max(x => x.RowVersion);
                         SaveState();
                     }
+
+                    // Reached only when the batch was sent and its row version saved. A pass cut
+                    // short by ResetRowVersion skips this, and the next completed one reports.
+                    if (failedPasses > 0 && this.isRunning)
+                    {
+                        this.ReportSyncRecovered(failedPasses, failingSinceUtc);
+                        failedPasses = 0;
+                    }
                 }
                 catch (Exception e)
                 {
+                    // Only the first failure sets the time, so retries do not move it.
+                    if (failedPasses == 0)
+                    {
+                        failingSinceUtc = DateTime.UtcNow;
+                    }
+                    failedPasses++;
+
                     // Saves state, logs the error, reports Error status and raises an event. It
                     // then waits ErrorRetryIntervalMs, or until Stop sets responseSignal, before
                     // the next pass.
@@ -234,6 +256,18 @@
             SaveState();
         }
 
+        /// <summary>
+        /// Sets the connection status back to Online and raises one event that says how many passes
+        /// failed and since when. PollLoop calls it on the worker thread.
+        /// </summary>
+        private void ReportSyncRecovered(int failedPasses, DateTime failingSinceUtc)
+        {
+            DeviceStatusReporter.Invoke(this.connectionStatus, DeviceState.Online, "");
+
+            string text = string.Format("Entity sync with {0} recovered after {1} failed attempt(s), failing since {2:u}.", this.deviceData.ip_address, failedPasses, failingSinceUtc);
+            SelfInstanceHolder049.Invoke(this.hostInterface, EventFactory.Create(text, new List<DeviceInfo>(), default(EventCategory)));
+        }
+
         private void OnMessageReceived(object sender, IXLAVO.ORM.MessageReceivedEventArgs e)
         {
             if (e.Message is DataChangedMessage dcm)
